We can turn an annex number into its base name, but there is no way back. The XML saver writes that name as the bijlageId attribute, so code holding only the name has to keep its own table to recover the number. Please support the lookup in the other direction for every supported annex, matching names exactly and failing clearly on unknown ones. Existing name lookups must behave as they do now.

GetBaseName goes one way only: a BiztaxAangifteNummers value enters a switch and a string comes out, or a plain Exception with the text "Fiscale Aangifte link niet gevonden" when no case matches. The names leave the program's typed world, since the XML saver stores one in the bijlageId attribute and the menus build their items from them. Whoever starts from such a name has nothing here to turn it back into a number, and the irregular names make guessing unsafe: putting "Aangifte" in front of "275.1.A" does not give Aangifte2751A, and "CONVENTIONS" differs in case from its member.

A second switch from string to number would be the obvious mirror, but it would have to be kept in step with the first by hand, and a forgotten case would only show up on the way back. I prefer to derive the reverse from the one table that exists, by walking the enum values and comparing their names. The obstacle is the default branch: it throws, so the walk would stop at the first enum value without a name. Catching that exception inside the loop would work but is ugly. So the switch moves into a private FindBaseName that returns null for a value without a case, and GetBaseName turns that null into the same Exception with the same text. Its signature stays, so its callers compile and get what they get today.

The null needs care in the reverse direction. If GetAangifteNummer simply compared strings, a null argument would equal the result for an enum value that has no name and quietly return that value. I therefore require the found name to be non-null before comparing. The comparison with == is ordinal and case-sensitive, which suits identifiers written by our own code. An unknown name, an empty string or null all end in an Exception with its own text, in line with how GetBaseName reports a missing case.

With the present code, GetBaseName(Aangifte275SE) gives "275SE", and nothing accepts "275SE" as input. Afterwards the first call still gives "275SE", and GetAangifteNummer("275SE") gives Aangifte275SE. GetAangifteNummer("275se") throws, because the case differs. A value outside the enum, such as (BiztaxAangifteNummers)(-1) if no member has that number, throws from GetBaseName both before and after.

A test should take each supported number through GetBaseName and back and expect the same number, which also pins down that no two annexes share a name. It should name "275.1.A", "204.3" and "CONVENTIONS" explicitly, and check that null and an unknown name throw. The comments need to follow too: the advice on supporting another annex must point to FindBaseName, and the class description must mention both directions. Any code that reads bijlageId today probably has its own mapping; moving it over is separate work that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Maps each supported annex number to the base name string used for it. The class holds no state;
- * its parameterless constructor does nothing, and all the work is in the static GetBaseName
- * lookup.
+ * Maps each supported annex number to the base name string used for it, and a base name back to
+ * its number. The class holds no state; its parameterless constructor does nothing, and all the
+ * work is in the static lookups.
  */
 using System;
 using Velrorel.Core.Domain.Biztax;
@@ -15,9 +15,34 @@
         /// <summary>
         /// Most names are the enum member without its "Aangifte" prefix. A few differ:
         /// Aangifte2751A gives "275.1.A", Aangifte204_3 gives "204.3" and AangifteConventions gives
-        /// "CONVENTIONS". Supporting another annex number means adding a case here.
+        /// "CONVENTIONS". Supporting another annex number means adding a case to FindBaseName.
         /// </summary>
         public static string GetBaseName(BiztaxAangifteNummers aangifte)
+        {
+            var baseName = FindBaseName(aangifte);
+            // Throws a plain Exception instead of returning null, so callers get no fallback name.
+            if (baseName == null)
+                throw new Exception("Fiscale Aangifte link niet gevonden");
+            return baseName;
+        }
+
+        /// <summary>
+        /// The reverse of GetBaseName: "275.1.A" gives Aangifte2751A. The name must match exactly,
+        /// including case; an unknown name throws.
+        /// </summary>
+        public static BiztaxAangifteNummers GetAangifteNummer(string baseName)
+        {
+            foreach (BiztaxAangifteNummers aangifte in Enum.GetValues(typeof(BiztaxAangifteNummers)))
+            {
+                // Enum values without a base name give null and must never match.
+                var naam = FindBaseName(aangifte);
+                if (naam != null && naam == baseName)
+                    return aangifte;
+            }
+            throw new Exception("Fiscale Aangifte nummer niet gevonden");
+        }
+
+        private static string FindBaseName(BiztaxAangifteNummers aangifte)
         {
             switch (aangifte)
             {
@@ -80,10 +105,9 @@
                 case BiztaxAangifteNummers.Aangifte275SE:
                     return "275SE";
                 // Any enum value without a case ends here, including values not named in the enum.
-                // It throws a plain Exception instead of returning null, so callers get no
-                // fallback name.
+                // The public lookups decide what a missing name means.
                 default:
-                    throw new Exception("Fiscale Aangifte link niet gevonden");
+                    return null;
             }
         }
 
